Reading a value together with its unit only works when a space separates the two. Text such as "3600MHz" or "45%" silently comes back as 0, which looks just like a real zero reading.

Please make both unit-aware conversions accept a unit written directly behind the number, returning the number and, where the unit is handed back, that unit. Text that already converts must give the same value and unit as before, and pure-number conversion must stay strict. Text that is not clearly a number followed by a unit, such as "0x1F" or "1.5E3", should still give 0.

Both unit-aware conversions depend on StringToken.Split with a single space as the separator, and then hand the numeric part to float.TryParse. That works for "3600 MHz", where the numeric part is "3600". For "3600MHz" there is no space to split at, so the numeric part is either the whole text or nothing, and neither of those parses. The method then takes its failure return, and the caller gets 0.

The 0 is the troublesome part. It is the same value a genuine zero reading produces, and no exception or flag tells the two apart. The hardware monitor sends CPU, base clock, multiplier and memory frequency text through the overload that returns a unit, so a source that omits the space would probably show up there as a dead reading and not as a formatting difference.

I want the existing split to stay first in line. Replacing it with a scanner of my own would put every currently working input at risk, including what the split does with repeated spaces, whose exact result I would have to check. If the attached form is only considered after float.TryParse has rejected the part before the space, any text that converts now follows the same route and keeps both its value and its unit.

The fallback belongs in one private method, because the two overloads need the same rule and would otherwise drift apart. It receives the number style and culture the callers already hold, so the dot and the thousands separator mean the same in both forms. It walks over an optional leading sign and then over digits, dots and commas, and treats the rest as the unit. Whether the prefix really is a number is still decided by float.TryParse, so "1.2.3GHz" fails on its prefix "1.2.3" without any special handling.

The sign deserves some care. NumberStyles.Number also allows a sign after the number, so if the scan accepted plus and minus anywhere, "12-V" would have the prefix "12-" and come back as -12. Accepting a sign only at the first position stops the scan at the dash. A dash is neither a letter nor a unit symbol, so that text is refused and still yields 0.

The other danger is being too generous. Cutting wherever the digits end would turn "12:30" into 12 and "1.5E3" into 1.5, and a plausible wrong number is worse than a zero. So I require the first character after the number to be a letter, a percent sign or a degree symbol, and I refuse any remainder that contains a digit. The first condition rejects the colon; the second rejects "1.5E3" because of the 3, and "0x1F" because of the 1. The cost is that a unit such as "m3" is not recognised when attached, which I accept.

Taking "3600MHz" through the overload with two outputs: at present TryParse fails, the method returns, and the value is 0. With the fallback the scan stops at index 4, "3600" parses, and the outputs are 3600 and "MHz". For "-12.1V" the sign is skipped, the scan stops at the V, and the result is -12.1 with the unit "V". By contrast "3600 MHz" parses on the first attempt and never reaches the new code.

Some text has both an attached unit and a later space, for example "3600MHz OC". Today the split leaves "3600MHz" as the number, which fails, and the unit output is "OC" beside a value of 0. Since the fallback looks at the full text, the result becomes 3600 with "MHz OC". That is a visible difference in the unit, but it only occurs where the value was wrong already. When the fallback refuses, the unit stored from the split stays in place, so an unparsable number followed by a space and a unit still returns that unit with 0.

The overload returning a float discards the unit, so there the fallback only has to rescue the value. Its pure-number branch must not change: the log decoder passes false and should keep getting 0 for anything carrying a suffix. A leading space before an attached unit is not handled either, because the scan starts at the first character. The descriptions that speak only of a space need to mention the attached form too.

A test should pin "3600MHz", "3,600MHz" and "45%" through both overloads, with the units "MHz" and "%" on the one that returns them. It should also pin "0x1F", "1.5E3", "12-V" and "MHz" at 0, since those guard the strictness. I would add "3600 MHz" to hold the existing route steady, and "3600MHz" with the flag set to false to show that the strict mode still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Parses text into a float with en-US number rules, so a dot is the decimal separator whatever the
- * machine's culture, optionally splitting a trailing unit off at a space. Empty or unparsable text
+ * machine's culture, optionally splitting off a trailing unit that follows a space or stands
+ * directly behind the number. Empty or unparsable text
  * yields 0 instead of an exception.
  */
 using System;
@@ -10,10 +11,15 @@
 {
     internal static class ConvertBaseDataType
     {
+        private const string NumberCharacters = "0123456789.,";
+
+        // Percent, degree sign, degree Celsius and degree Fahrenheit: units that start with no letter.
+        private const string UnitSymbols = "%\u00B0\u2103\u2109";
+
         /// <summary>
         /// 數值轉乘 float
         /// </summary>
-        /// <param name="numberValue"></param>
+        /// <param name="numberValue">number text; a unit may follow a space or the number itself</param>
         /// <param name="bWithUnitText">true = 單位數字格式, false = 純數字格式</param>
         /// <returns></returns>
         public static float ToSingle(string numberValue, bool bWithUnitText)
@@ -36,11 +42,12 @@
 
             if (bWithUnitText)
             {
-                // Only the part before the space is parsed; the unit part is discarded in this
-                // overload.
+                // The part before the space is tried first; only when it is no number is the unit
+                // looked for directly behind the digits. The unit is discarded in this overload.
                 StringToken.Split(numberValue, " ", ref numericText, ref unitText);
 
-                if (!float.TryParse(numericText, numberStyle, cultureInfoUS, out nValue))
+                if (!float.TryParse(numericText, numberStyle, cultureInfoUS, out nValue) &&
+                    !TryParseAttachedUnit(numberValue, numberStyle, cultureInfoUS, out nValue, out unitText))
                     return nResult;
             }
             else
@@ -57,7 +64,7 @@
         /// <summary>
         /// 數值+單位轉成為single value and unit string
         /// </summary>
-        /// <param name="numberWithUnitText"></param>
+        /// <param name="numberWithUnitText">number and unit, such as "3600 MHz" or "3600MHz"</param>
         /// <param name="resultValue"></param>
         /// <param name="resultUnit"></param>
         public static void ToSingle(string numberWithUnitText, out float resultValue, out string resultUnit)
@@ -84,9 +91,50 @@
                 resultUnit = unitText;
 
             if (!float.TryParse(numericText, numberStyle, cultureInfoUS, out nValue))
-                return;
+            {
+                if (!TryParseAttachedUnit(numberWithUnitText, numberStyle, cultureInfoUS, out nValue, out unitText))
+                    return;
+
+                // The unit behind the digits replaces whatever the split at the space gave.
+                resultUnit = unitText;
+            }
 
             resultValue = nValue;
         }
+
+        /// <summary>
+        /// Reads text whose unit stands directly behind the number, such as "3600MHz" or "45%".
+        /// </summary>
+        private static bool TryParseAttachedUnit(string text, NumberStyles numberStyle, CultureInfo culture,
+            out float value, out string unit)
+        {
+            value = 0.0f;
+            unit = string.Empty;
+
+            // Both callers return early on empty text, so there is a first character. A sign only
+            // counts there: "12-V" must not be read as -12.
+            int unitStart = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            while (unitStart < text.Length && NumberCharacters.IndexOf(text[unitStart]) >= 0)
+                unitStart++;
+
+            if (unitStart == text.Length)
+                return false;
+
+            if (!char.IsLetter(text[unitStart]) && UnitSymbols.IndexOf(text[unitStart]) < 0)
+                return false;
+
+            // A digit behind the number means other notation, such as "0x1F" or "1.5E3".
+            for (int i = unitStart; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    return false;
+            }
+
+            if (!float.TryParse(text.Substring(0, unitStart), numberStyle, culture, out value))
+                return false;
+
+            unit = text.Substring(unitStart).Trim();
+            return true;
+        }
     }
 }
